Two saves in the work tests, the campaign save in the campaign test and the second save in the processing status test, run while the real dialog is in place. If either form refuses the save with a message, a modal box probably opens that nobody on a test machine closes, and the run hangs instead of failing. Both saves should fail promptly and show the message text. The campaign delete should also fail if it stops asking for confirmation, because today it passes either way. The real dialog must still be restored afterwards, even when a form throws.

The weak spot is where DialogBox.Show is replaced and where it is not. In the campaign test, btnSave_Click is called on frmEdit with no stub in place, and Assert.True(f.IsSave) comes only afterwards. In the processing status test the stub covers the first itemLuuLai_Click, and the finally puts the old delegate back before the second one runs. So both saves that are meant to succeed run against the real dialog.

That is harmless while the saves go through quietly, but these tests exist for the day they do not. Suppose frmEdit starts refusing the campaign with some message M. Under the present lines the real dialog is asked to show M, and it probably blocks until someone presses a button. IsSave is never checked, no failure is reported, and M stays on a screen nobody is looking at. The second save in the processing status test has the same problem: the form already has a refusal message, and if it wrongly raised that message with both values filled in, the test would stop there instead of failing.

The cause is that stubbing is done by hand at each call, so it gets done only where a prompt is expected. An unexpected prompt is the one that does the damage. I want one small helper that runs an action with every prompt answered, collects the texts, and restores the delegate in a finally. I call it Prompts; it takes the answer and the action and returns the texts in order. The stub in the processing status test already records this way, so I am moving that pattern into one place.

An alternative is to set a stub once in the constructor and leave it there. That is shorter, but DialogBox.Show is static, and the header comment promises that the stub never leaks into other tests, so it would need a matching teardown. It would also hide which call raised a prompt. A stub scoped to a single call keeps the promise and ties each text to the action that caused it. Another option is to repeat the swap inline around each save, which adds two more copies of the same lines and leaves the next save just as easy to forget.

With the helper, the campaign save becomes an Assert.Empty over the returned texts, followed by the existing IsSave check. For the refusal M, the list holds M, the assertion fails at once and the failure shows M. For a good save the list is empty and IsSave is checked as before. I put the emptiness check first on purpose, since the message says more than a bare false on IsSave.

In the processing status test the first save still has to yield exactly the one text "Vui lòng chọn trạng thái và ngày thực hiện.", and that comparison stays as it is. The second save, with maTT and when filled in, must yield an empty list. If the form repeated its refusal there, the list would hold that same text and the test would fail on it instead of waiting. This does assume that neither successful save announces itself with a message. That is probably so, because such a message would already stop these tests at the real dialog.

The delete is a milder case of the same blindness. Its stub answers Yes and throws the text away, so a delete that no longer asked first would still pass. Going through the helper, I can require at least one prompt. I stop at NotEmpty and do not pin a count or a wording, because the present lines only tell me that a confirmation exists, not how it is phrased or whether something follows it.

The edge case to keep right is an action that throws. The finally inside the helper restores the old delegate and the exception carries on to the test, as the inline versions do now. The header comment says only tests that meet a prompt swap the dialog, which stops being the whole story, so I bring it up to date. No form code is involved, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the campaign manager and editor, the appointment status lists and the task-per-employee
  * report against the shared database. Each test seeds rows under a unique name or tag, drives the
  * forms through the Ui helper and checks the outcome with a fresh MasterDataContext. The
- * constructor sets the static session values the forms read. Tests that meet a prompt swap
- * DialogBox.Show for a stub and restore it in finally, so the stub never leaks into other tests.
+ * constructor sets the static session values the forms read. Tests that save or meet a prompt swap
+ * DialogBox.Show for a stub, mostly through Prompts, and restore it in finally, so the stub never
+ * leaks into other tests and an unexpected message fails the test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             return Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, field)).ToList();
         }
 
+        /// <summary>
+        /// Runs an action with every prompt answered by the given result and returns the texts of
+        /// those prompts in the order they came up. The previous dialog is restored before this
+        /// returns, even if the action throws.
+        /// </summary>
+        private static List<string> Prompts(DialogResult answer, Action action)
+        {
+            var shown = new List<string>();
+            var old = DialogBox.Show;
+            DialogBox.Show = (text, caption, buttons, icon) => { shown.Add(text); return answer; };
+            try { action(); } finally { DialogBox.Show = old; }
+            return shown;
+        }
+
         [Fact]
         public void CampaignSavedIsListedForItsPeriodAndDeleted()
         {
@@ -57,8 +72,10 @@
                 {
                     Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
                     Ui.Get<TextEdit>(f, "txtTenCD").EditValue = name;
+                    // A refused save fails here with the form's own message, rather than waiting
+                    // on a dialog that nobody closes.
+                    Assert.Empty(Prompts(DialogResult.OK, () => Ui.Call(f, "btnSave_Click", f, EventArgs.Empty)));
                     // IsSave is set only by a save that succeeds.
-                    Ui.Call(f, "btnSave_Click", f, EventArgs.Empty);
                     Assert.True(f.IsSave);
                 }
                 // Refresh reloads the list so that the campaign saved by the separate editor shows
@@ -72,11 +89,8 @@
                 // The row is both focused and selected, because the delete works on the chosen
                 // row.
                 view.SelectRow(row);
-                var old = DialogBox.Show;
-                // The stub answers Yes to the delete confirmation. The finally block restores the
-                // real dialog even if the delete throws.
-                DialogBox.Show = (text, caption, buttons, icon) => DialogResult.Yes;
-                try { Ui.Call(ctl, "itemDelete_ItemClick", null, null); } finally { DialogBox.Show = old; }
+                // The delete must ask before it removes anything, and Yes confirms it.
+                Assert.NotEmpty(Prompts(DialogResult.Yes, () => Ui.Call(ctl, "itemDelete_ItemClick", null, null)));
                 Assert.DoesNotContain(name, Names(view, "TenCD"));
             }
             // The campaign is gone from the database as well as from the grid.
@@ -179,17 +193,15 @@
             {
                 Ui.Call(f, "frmTrangThaiXuLy_Load", f, EventArgs.Empty);
                 // Saved with neither chosen, the form asks for both.
-                var shown = new List<string>();
-                var old = DialogBox.Show;
-                DialogBox.Show = (text, caption, buttons, icon) => { shown.Add(text); return DialogResult.OK; };
-                try { Ui.Call(f, "itemLuuLai_Click", f, EventArgs.Empty); } finally { DialogBox.Show = old; }
+                List<string> shown = Prompts(DialogResult.OK, () => Ui.Call(f, "itemLuuLai_Click", f, EventArgs.Empty));
                 // The first save, with neither status nor date chosen, raises exactly one message
                 // and writes nothing.
                 Assert.Equal(new[] { "Vui lòng chọn trạng thái và ngày thực hiện." }, shown);
                 Ui.Get<LookUpEdit>(f, "lookTrangThai").EditValue = maTT;
                 Ui.Get<DateEdit>(f, "dtNgayThucHien").EditValue = when;
-                // The second save has both values, and the checks below read what it wrote.
-                Ui.Call(f, "itemLuuLai_Click", f, EventArgs.Empty);
+                // The second save has both values, so it must go through without a message. The
+                // checks below read what it wrote.
+                Assert.Empty(Prompts(DialogResult.OK, () => Ui.Call(f, "itemLuuLai_Click", f, EventArgs.Empty)));
             }
             using (MasterDataContext db = new MasterDataContext())
             {
